When the server sends no layout, the quest tile is built from the quest's own city id alone. A quest without a city id of its own gets a tile for city 0, even if its relations name the city it belongs to: no real city to open, no city background, no mode indicators. Such a quest should get the tile of the first related city the game knows, in server order. Quests with a positive city id, quests with server layouts, and quests with no usable related city must keep their present result. The quest's reported city id and relations stay unchanged.

The layout has two sources. When `layout_data` is present the server drives it; when it is missing, the second branch of `GetLayout` builds a city tile. Every city-dependent value in that branch comes from `dto.city_id`: the link through `GetCityGameLink`, the picture through `GetMainImagePath`, the background through `GetCityQuestDescriptionBackgroundType`, and the mode flag through `NeedToShowModeIndicator`, which reads `dto.city_id` for itself.

That is fine as long as the quest carries a city id. But the DTO has a second way to name a city: the header comment says that relations, too, are copied from the server when present. A quest can therefore arrive with `city_id` 0 and a City relation to a real city, and the derived layout never looks at that relation. The information is in the same object, and the tile ignores it.

Take a quest with `is_meta_quest` 0, `city_id` 0, no `layout_data`, and one City relation with id "12", where city 12 is a Bingo city. Today `GetCityGameLink` receives 0, so the link is probably one to city 0. `NeedToShowModeIndicator` hits its `dto.city_id <= 0` check and returns false. The background helper receives 0 as well and skips its lookup. The main image path is built for city 0 and is probably empty.

With the new lines, the same quest first goes through `GetLayoutCityId`. The id is not positive and relations exist, so it walks them, parses "12", finds that the repository has that city, and returns 12. All four values are then built for city 12. The link helper gets 12, and the mode flag is true because the city's type is `CityType.Bingo`. Title, description, asset and end time still come from where they come from now.

I want the choice made once, before the layout is built, and then handed to every helper. The alternative is to let each helper fall back to relations by itself, but then four places must agree on the same rule, and a tile whose link opens one city while its picture shows another is worse than the present gap. Three of the helpers already take a city id as an argument, so only `NeedToShowModeIndicator` needs a new parameter. It keeps the dto because it still has to check `is_meta_quest`.

Passing one value to several initializers is awkward inside the conditional expression in `GetLayout`, so the city branch becomes its own method, `GetCityLayout`, which takes the dto and the chosen id. The initializers keep their order and their other values. The server branch is not involved, and because the choice is made only in the second branch, a quest with `layout_data` still causes no city lookup.

Another tempting route is to fill in the model's `CityId` from the relation. I decide against that. Other code may well read `CityId` as what the server said, for filtering or grouping quests, and changing it would spread far beyond the tile. The need is about the derived layout, so only the derived layout uses the related city. The relations on the model are likewise left as they are.

Precedence has to be strict. A positive `city_id` returns at once, before any relation is read, so a quest with `city_id` 7 and a relation to city 12 still gets city 7. I treat every non-positive id as naming no city, not just 0, because the mode check and the background helper already draw the line there. When the relations give nothing, the method returns `dto.city_id` itself and not a fixed 0, so a quest with -3 and no usable relation passes -3 to the helpers just as it does now.

A relation carries both a single `id` and a list of `ids`. I try the single one first, then the list in order, and then move on to the next relation. Relations of any other type are skipped, since a number there probably identifies something other than a city. If a quest is related to several cities, one tile can still open only one, and the first in server order is a stable, predictable choice. The list can be null, so the loop needs an empty fallback.

The ids are strings, so they have to be parsed. I use `NumberStyles.None` with the invariant culture, which accepts digits only: "12" passes, while "-3", " 12", an empty string and null are all refused without an exception. "0" does parse, so the explicit check for a positive number is still needed. That calls for `System.Globalization` among the imports.

The case that worries me most is a relation to a city the client does not have. Today such a quest with `city_id` 0 converts without trouble, because no helper looks up a city for it. If I passed on an unknown id, `NeedToShowModeIndicator` would read `.Type` on whatever `Get` returns, and a null there would break the whole conversion. So a candidate counts only if the repository returns something for it, and otherwise the search continues. I am assuming that `Get` returns null for an unknown id; if it throws instead, that still has to be checked, because the guard would not help then.

The cost is one extra lookup per candidate, and only for quests without a layout and without a positive city id. The helpers already repeat their lookups without sharing results, so one more for the chosen city fits the way the class works. The header comment gives the number of lookups and says the layout is derived from the city id, and both statements need to be brought up to date. The comments in `GetLayout` and around the mode flag need the same care.

Nothing changes for whoever uses the converter: it is registered in the container as `IQuestDtoConverter`, and neither the constructor nor `Convert` gets a different signature. The only visible difference is in the layout of quests that have no `layout_data`, no positive city id, and a City relation to a known city.

Tests should pin the example with city 12 on all four values, and check that `CityId` on the model is still 0. A second case gives `city_id` 7 together with a relation to 12 and expects city 7. A third puts an unknown city before a known one and expects the known one, once through `id` and once through `ids`. A last group covers relations of another type, unparsable ids and a null relations array, all of which should give the same layout as before, and a mega quest with a related Bingo city, which should get the city's link but no mode indicators.

@@ -1,12 +1,15 @@
 /*
  * Maps a server QuestDto onto a QuestModel, handing rewards, banner styles, link actions and
  * assets to their own converters. Layout and relations each take one of two paths: server data is
- * copied when present, otherwise they are derived from the quest's city id. The city repository is
- * consulted only on the derived layout path, and three helpers each do their own lookup, so one
- * conversion can query the same city up to three times. The class keeps no state beyond its
- * injected dependencies, so each Convert call stands alone.
+ * copied when present. Otherwise relations are derived from the quest's city id, and the layout from
+ * that city or, when the id names none, from the first known city among the City relations. The city
+ * repository is consulted only on the derived layout path. Three helpers each do their own lookup
+ * there, and the search through the relations does one per candidate, so the chosen city can be
+ * queried up to four times. The class keeps no state beyond its injected dependencies, so each
+ * Convert call stands alone.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using BB.Features.FeaturedSystem.Actions.Model;
@@ -117,7 +120,7 @@
         private LayoutModel GetLayout(QuestDto dto)
         {
             // With layout data the server drives the layout; without it the layout is built from
-            // the quest's city.
+            // the quest's city, or from a related city when city_id names none.
             return dto.layout_data != null
                 ? new LayoutModel
                 {
@@ -134,20 +137,30 @@
                     EndTime = dto.end_time,
                     MaxDisplayedModes = dto.layout_data.max_displayed_modes_amount == 0 ? QuestsConstants.QuestMaxDisplayedModesAmountDefault : dto.layout_data.max_displayed_modes_amount
                 }
-                : new LayoutModel
-                {
-                    IsCityRelatedModel = true,
-                    LinkAction = GetCityGameLink(dto.city_id),
-                    Asset = QuestsConstants.CityLayout,
-                    Title = dto.title,
-                    Description = GetQuestDescription(dto),
-                    NeedToShowReward = true,
-                    MainImagePath = GetMainImagePath(dto.city_id),
-                    NeedToShowModes = NeedToShowModeIndicator(dto),
-                    BackgroundType = GetCityQuestDescriptionBackgroundType(dto.city_id),
-                    EndTime = dto.end_time,
-                    MaxDisplayedModes = QuestsConstants.QuestMaxDisplayedModesAmountDefault
-                };
+                : GetCityLayout(dto, GetLayoutCityId(dto));
+        }
+
+        /// <summary>
+        /// Builds the layout for a quest without layout data. Link, image, mode indicator and
+        /// background all use the given city, so they never point at different cities.
+        /// </summary>
+        private LayoutModel GetCityLayout(QuestDto dto, Int32 CityId)
+        {
+            // CityId can differ from dto.city_id when the city was found through the relations.
+            return new LayoutModel
+            {
+                IsCityRelatedModel = true,
+                LinkAction = GetCityGameLink(CityId),
+                Asset = QuestsConstants.CityLayout,
+                Title = dto.title,
+                Description = GetQuestDescription(dto),
+                NeedToShowReward = true,
+                MainImagePath = GetMainImagePath(CityId),
+                NeedToShowModes = NeedToShowModeIndicator(dto, CityId),
+                BackgroundType = GetCityQuestDescriptionBackgroundType(CityId),
+                EndTime = dto.end_time,
+                MaxDisplayedModes = QuestsConstants.QuestMaxDisplayedModesAmountDefault
+            };
         }
 
         /// <summary>
@@ -232,6 +245,61 @@
             return relations;
         }
 
+        /// <summary>
+        /// Picks the city a derived layout is built from. A positive city_id always wins; otherwise
+        /// it is the first known city named by a City relation, in server order. With neither,
+        /// city_id is returned as it is.
+        /// </summary>
+        private Int32 GetLayoutCityId(QuestDto dto)
+        {
+            if (dto.city_id > 0 || dto.relations == null)
+            {
+                return dto.city_id;
+            }
+
+            for (var i = 0; i < dto.relations.Length; ++i)
+            {
+                // Ids of other relation types do not name cities.
+                if (dto.relations[i].type != QuestRelationEntityType.City)
+                {
+                    continue;
+                }
+
+                // The single id goes first, then the id list, which the server may leave out.
+                Int32 relatedCityId;
+                if (TryGetKnownCityId(dto.relations[i].id, out relatedCityId))
+                {
+                    return relatedCityId;
+                }
+
+                foreach (var id in dto.relations[i].ids ?? Array.Empty<string>())
+                {
+                    if (TryGetKnownCityId(id, out relatedCityId))
+                    {
+                        return relatedCityId;
+                    }
+                }
+            }
+
+            return dto.city_id;
+        }
+
+        /// <summary>
+        /// True only for a positive whole number that the repository has a city for. The out value
+        /// is meaningful only when the result is true.
+        /// </summary>
+        private Boolean TryGetKnownCityId(string relationId, out Int32 knownCityId)
+        {
+            // NumberStyles.None accepts digits only, so "-3", " 12" and null are all refused.
+            if (!Int32.TryParse(relationId, NumberStyles.None, CultureInfo.InvariantCulture, out knownCityId) || knownCityId <= 0)
+            {
+                return false;
+            }
+
+            // The layout helpers read the city without a check, so an unknown one must not be chosen.
+            return _citiesRepository.Get(knownCityId) != null;
+        }
+
         private CityQuestTileBackgroundType GetCityQuestDescriptionBackgroundType(Int32 CityId)
         {
             // Non-positive city ids skip the repository lookup, because they do not name a city.
@@ -252,24 +320,24 @@
         }
 
         /// <summary>
-        /// Mode indicators are shown only for non-mega quests whose city is a Bingo city.
-        /// </summary>
-        private Boolean NeedToShowModeIndicator(QuestDto dto)
-        {
-            // Mega quests return before the repository lookup, so no city is queried for them.
+        /// Mode indicators are shown only for non-mega quests whose layout city is a Bingo city.
+        /// </summary>
+        private Boolean NeedToShowModeIndicator(QuestDto dto, Int32 CityId)
+        {
+            // Mega quests return before the repository lookup, so no city is queried here for them.
             if (dto.is_meta_quest > 0)
             {
                 return false;
             }
 
-            if (dto.city_id <= 0)
+            if (CityId <= 0)
             {
                 return false;
             }
 
-            // This is a second lookup of the same city that GetCityQuestDescriptionBackgroundType
-            // already did; results are not shared between the helpers.
-            var cityType = _citiesRepository.Get(dto.city_id).Type;
+            // GetCityQuestDescriptionBackgroundType looks up the same city as well; results are not
+            // shared between the helpers.
+            var cityType = _citiesRepository.Get(CityId).Type;
             return cityType == CityType.Bingo;
         }
 
